When a PRIRIREX key is discovered but connecting to it fails, the app goes idle. The device might drop out of range mid-connect, or the connection might time out. Scanning has already been stopped, so no later discovery arrives to retry, and the status still reads "Searching...". A failed connection attempt should be reported and followed by a fresh search, so the key connects once it becomes reachable.

In HandleDeviceDiscovered, the first matching device stops the scan, is stored in connectedDevice and is passed to ConnectToDeviceAsync. If that call throws, the outer catch only sets connectedDevice back to null. The comment above the assignment claims this lets "a later discovery" try again. No later discovery can come, though, because StopScanningForDevicesAsync has already run and nothing in that catch starts a new scan. The timer does not cover this case either, because connectionTimer.Start comes after the connect. Neither the timer tick nor DeviceConnectionLost fires for a device that never connected. The service just sits there.

Take a key that is found and then refuses the connection. Today the last status is "Searching..." from StartScanning, connectedDevice is null, and no scan runs. Only an outside call to StartConnecting wakes the service up again. With the new catch, the status becomes "Connection failed. Retrying...". Having first tried to disconnect e.Device, the service then waits 2000 ms. After that, StartConnecting runs, StartScanning reports "Searching..." and scanning resumes. The next discovery of the key goes through the normal connect path.

I restart through StartConnecting rather than calling StartScanning directly. That matches HandleDisconnect, which also ends in StartConnecting, and it keeps the rule that a scan which cannot start, for example with Bluetooth off, is swallowed. I do not reuse HandleDisconnect itself. It would send "Disconnected. Reconnecting..." and a " \r " DeviceResponse for a device that was never connected, and the dial view would probably show that response as if the key had answered. It would also go through CloseConnection, whose DisconnectDeviceAsync on the now-null connectedDevice would probably throw. I also keep the existing order of stopping the scan before connecting.

The disconnect of e.Device in the catch covers half-made connections. It also covers the case where ConnectToDeviceAsync succeeded but something right after it threw, such as an Updated handler. The disconnect has its own swallowing try, matching how stop-scan failures are treated. The 2000 ms pause matches the timer period. It stops a key that keeps refusing connections from driving a tight discover–fail–rescan loop. During the pause connectedDevice is null and no scan runs, so nothing else can start a connection. If the disconnect raises DeviceConnectionLost, HandleDisconnect will probably also call StartConnecting. StartScanning checks IsScanning first, so two starts should not produce two scans. That still needs checking against the timing of the two calls.

The comment that promises a later discovery now becomes false, so I mend it to say that the catch clears connectedDevice and starts a new scan. Nothing changes on the success path. A test should use a simulated key that refuses the first connection. It should then check that the status sequence is "Connection failed. Retrying..." followed by "Searching...", and that the key ends up connected on the second attempt.

@@ -144,8 +144,8 @@
                     }
 
                     // Set before connecting, so discoveries that arrive during the connect are
-                    // ignored; the outer catch clears it if connecting fails, so a later discovery
-                    // can try again.
+                    // ignored; if connecting fails, the outer catch clears it again and starts a
+                    // new scan, since the one running was stopped above.
                     connectedDevice = e.Device;
                     await adapter.ConnectToDeviceAsync(e.Device);
                     DispatchConnectionUpdate("Connected...");
@@ -175,7 +175,20 @@
                 }
                 catch (Exception)
                 {
+                    // The scan was stopped before connecting, so no later discovery arrives on its
+                    // own: a half-made connection is dropped, the failure is reported and, after a
+                    // pause of one timer period, a new scan starts.
                     connectedDevice = null;
+                    try
+                    {
+                        await adapter.DisconnectDeviceAsync(e.Device);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    DispatchConnectionUpdate("Connection failed. Retrying...");
+                    await Task.Delay(2000);
+                    StartConnecting();
                 }
             });
         }
